The paged search test covers one situation only: a device with 120 matches, searched once in a fresh window. Its comment says the first page clears the list, but the list is empty at that point, so nothing checks that. Results that fit one page, fill it exactly or need a full middle page are not covered either. Please extend the paging tests to those result counts, and to a new device search in a window that already shows results. Check the names listed, not just how many there are, and keep what is checked today.

The paging test builds a device with a fixed 120 assets, runs the text "Wire" once and expects the pages -100 and 20. That is a good central case, because it has a first page and a later one. It is also the only case, and everything specific to it sits inside one long method: the loop bound, the provider choice, the result limit and the assertions. Another result count would mean copying the server setup, which probably explains why there is no second one.

The more interesting weakness is the comment above the page assertion. It says the first page clears the list and the next one is added to it. The second half is really tested, since a total of 120 only comes out if the 20 join the 100. The first half is not. The search runs once in a newly built window, so an asset list that never cleared anything would still end up with 120 entries and pass.

The sign in Pages does not close that gap. A negative entry only records that the search reported a page as the first one. It says what the list is told, not what the list does with it. To see the clearing, a test has to run a second search in the same window and look at the entries that remain.

The content check is thin as well. The test counts the entries and compares the first sorted name with Wire001. If one result were shown twice and another lost, the count would still be 120 and the first name could still be right. Mistakes of that sort happen exactly at a page boundary, so I want the complete list of names compared. The names are generated from a running number, so the expected list is easy to produce.

I turn the existing method into a helper that takes the number of assets and the test body, and leave the server setup where it is. A separate disposable server class is the obvious alternative, but it would move the port, process and folder handling around for no gain in coverage. With the helper, the loop bound becomes count and the body receives the initialized window. How the helper stops the server and puts the shared services back stays as it is, which matters more now that several tests go through it.

Choosing the provider and raising the result limit belong together, because a paged search needs both. They become one method on Joined, next to Names, with the limit as an argument. The value stays 1000, above the largest count I use, so the limit still does not decide how many results arrive. The device is still picked by its exact display text, MEDIA1.

Running twice in one window exposes a detail of Pages. Run resets m_ended before it clicks the search button, but it leaves Pages alone, so entries pile up over searches. After "Wire" and then a narrower search, the list would read -100, 20, -21, and each assertion would have to know the history. I clear Pages at the same point where m_ended is reset. The comment on Pages has to say that it covers the latest run. A test with a single run sees no difference.

For the counts I take 40, 120 and 250 as cases of one theory. With 40 matches the only page is the first, so Pages is -40. The 120 case keeps today's expectation of -100 and 20. With 250 matches there is a full page that is neither first nor last, so the sequence is -100, 100, 50. Only that last case shows that paging goes on past the second page, and that a full later page is added instead of clearing the list again.

Exactly 100 matches deserve their own test, because the page sequence is less certain there. A client that only knows that a page came back full may ask once more and get an empty page, while one that knows the total would stop. Both seem legitimate to me, and I have not checked which one the search does. So the test requires the first entry to be -100, the absolute sizes to add up to 100, and the list to hold Wire001 to Wire100. I do not put this leniency into the theory, because it would weaken the 120 case.

For the repeated search I use the 120 assets again. The text "Wire" gives -100 and 20, and 120 names. The text "Wire1" then fits only Wire100 to Wire120, which is 21 names in a single first page of -21. If the list failed to clear, it would hold 120 names or more at that point, and the comparison with the 21 expected names would fail. Under the present lines no assertion notices this, because the second search never happens.

This relies on the device search matching the start of a name. That is probably safe, since "Wire" already finds Wire001 and the others without any wildcard. "Wire1" is the same kind of match, one character longer. The other attributes set in the loop do not contain that text, so they cannot add matches.

After the narrow search I run "Wire" once more and expect the two pages and all 120 names again. That covers the opposite direction, where a short list is replaced by one that needs a second page. It also shows that the first page clears only what was there before and that the 20 still join the 100 of their own search. Because Pages starts empty for every run, the expectation reads the same as for the first search.

The names need some care so that expected and actual order agree. Names sorts its result as text, and the three-digit number makes text order equal to numeric order up to 999. Both the document and the expectations should use the same naming function, so the format cannot drift apart. The assertion that physicalSearch is the current list stays in the theory, and so does the count, which gives the shorter failure message.

The price is run time: each theory case and each new test starts its own server process and shared services, so one paging run becomes five. I accept that, because a shared server would need a fixture and would let tests depend on each other's data. The searches keep the 60 second allowance that the 120 results have today, and I expect that to be enough for 250 as well, though it still has to be checked on a slow machine.

@@ -82,9 +82,9 @@
             public readonly SearchView SearchView;
             public readonly AssetListView List;
             /// <summary>
-            /// Has one entry per result page, negative for the first page of a search and positive
-            /// for later ones, so a test can tell a page that clears the list from a page that adds
-            /// to it.
+            /// Has one entry per result page of the latest Run, negative for the first page of the
+            /// search and positive for later ones, so a test can tell a page that clears the list
+            /// from a page that adds to it.
             /// </summary>
             public readonly List<int> Pages = new List<int>();
             private bool m_ended;
@@ -123,6 +123,8 @@
             {
                 Get<TextBox>("m_textTerms").Text = text;
                 m_ended = false;
+                // Each run records its own pages only, so a test can search twice in one window.
+                Pages.Clear();
                 Click("m_buttonSearch");
                 Assert.True(Pump(() => m_ended, seconds));
                 Application.DoEvents();
@@ -133,6 +135,17 @@
                 // Sorted by name, so the assertions do not depend on the order in which the server
                 // returned the assets.
                 return List.GetList(listKey).Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n).ToArray();
+            }
+
+            /// <summary>
+            /// Picks the provider shown as providerText for the next searches and sets the result
+            /// limit they run with.
+            /// </summary>
+            public void SelectProvider(string providerText, int maxResults)
+            {
+                ComboBox provider = Get<ComboBox>("m_comboProvider");
+                provider.SelectedItem = provider.Items.Cast<object>().First(p => p.ToString() == providerText);
+                Get<NumericUpDown>("m_numericMaxResults").Value = maxResults;
             }
 
             /// <summary>Opens the advanced criteria and adds one on the field shown as fieldText.</summary>
@@ -239,11 +252,11 @@
         }
 
         /// <summary>
-        /// A device holding more matches than one page (100): a second stand-in server on a copy
-        /// of the data with 120 more assets in one folder. The list takes its time over them.
+        /// Runs the test in a window whose search goes to a device with count assets named by
+        /// WireName: a second stand-in server on a copy of the data with these assets added in one
+        /// folder. The list takes its time over many of them.
         /// </summary>
-        [Fact]
-        public void MoreResultsArePagedIntoThePhysicalSearchList()
+        private static void WithWires(int count, Action<Joined> test)
         {
             // A fresh temporary folder per run, so parallel or leftover runs never share data.
             string data = Path.Combine(Path.GetTempPath(), "search-paging-" + Guid.NewGuid());
@@ -257,10 +270,10 @@
             doc.Load(Path.Combine(exe, "data/mediaframe.xml"));
             XmlElement folder = doc.CreateElement("Folder");
             folder.SetAttribute("name", "wires");
-            for (int i = 1; i <= 120; i++)
+            for (int i = 1; i <= count; i++)
             {
                 XmlElement asset = doc.CreateElement("Asset");
-                asset.SetAttribute("name", "Wire" + i.ToString("000"));
+                asset.SetAttribute("name", WireName(i));
                 asset.SetAttribute("type", "video/news.masterclip");
                 asset.SetAttribute("urn", "20000000-0000-4000-8000-" + i.ToString("000000000000"));
                 asset.SetAttribute("frames", "250");
@@ -268,8 +281,8 @@
                 asset.SetAttribute("created", "2024-02-01T08:00:00");
                 folder.AppendChild(asset);
             }
-            // The 120 new assets go into one folder of the MEDIA1 device. With the names Wire001
-            // to Wire120, only these assets match "Wire".
+            // The new assets go into one folder of the MEDIA1 device. With their names counted up
+            // from Wire001, only these assets match "Wire".
             doc.SelectSingleNode("/MediaFrame/Device[@name='MEDIA1']").AppendChild(folder);
             doc.Save(Path.Combine(data, "mediaframe.xml"));
             Directory.CreateDirectory(Path.Combine(data, "proxy"));
@@ -301,17 +314,10 @@
                 {
                     using (Joined joined = new Joined())
                     {
-                        ComboBox provider = joined.Get<ComboBox>("m_comboProvider");
-                        provider.SelectedItem = provider.Items.Cast<object>().First(p => p.ToString() == "MEDIA1");
-                        // The result limit is raised above 120, so the paging, not the limit,
-                        // decides how many results arrive.
-                        joined.Get<NumericUpDown>("m_numericMaxResults").Value = 1000;
-                        joined.Run("Wire", 60);
-                        // The first page clears the list, the next one is added to it.
-                        Assert.Equal(new[] { -100, 20 }, joined.Pages);
-                        Assert.Equal(120, joined.Names("physicalSearch").Length);
-                        Assert.Equal("Wire001", joined.Names("physicalSearch")[0]);
-                        Assert.Equal("physicalSearch", joined.List.CurrentList);
+                        // The result limit is raised above every count the tests use, so the
+                        // paging, not the limit, decides how many results arrive.
+                        joined.SelectProvider("MEDIA1", 1000);
+                        test(joined);
                     }
                 });
             }
@@ -325,6 +331,74 @@
                 Directory.Delete(data, true);
                 SharedServicesHost.Start(StandInServer.Address);
             }
+        }
+
+        private static string WireName(int number)
+        {
+            // Three digits keep the names in numeric order when they are sorted as text.
+            return "Wire" + number.ToString("000");
+        }
+
+        private static string[] WireNames(int first, int last)
+        {
+            return Enumerable.Range(first, last - first + 1).Select(i => WireName(i)).ToArray();
+        }
+
+        /// <summary>
+        /// A page holds 100 results. The matches fit into one page, run over into a second, or
+        /// need a full page between the first and the last.
+        /// </summary>
+        [Theory]
+        [InlineData(40, new[] { -40 })]
+        [InlineData(120, new[] { -100, 20 })]
+        [InlineData(250, new[] { -100, 100, 50 })]
+        public void MoreResultsArePagedIntoThePhysicalSearchList(int count, int[] pages)
+        {
+            WithWires(count, joined =>
+            {
+                joined.Run("Wire", 60);
+                // The first page clears the list, the later ones are added to it.
+                Assert.Equal(pages, joined.Pages);
+                Assert.Equal(count, joined.Names("physicalSearch").Length);
+                // Comparing every name also finds a result listed twice in place of another.
+                Assert.Equal(WireNames(1, count), joined.Names("physicalSearch"));
+                Assert.Equal("physicalSearch", joined.List.CurrentList);
+            });
+        }
+
+        [Fact]
+        public void ResultsThatFillOnePageExactlyAreAllListedOnce()
+        {
+            WithWires(100, joined =>
+            {
+                joined.Run("Wire", 60);
+                // Whether an empty page follows the full one is left open; the results themselves
+                // must arrive once, starting with a full first page.
+                Assert.Equal(-100, joined.Pages[0]);
+                Assert.Equal(100, joined.Pages.Sum(p => Math.Abs(p)));
+                Assert.Equal(WireNames(1, 100), joined.Names("physicalSearch"));
+            });
+        }
+
+        [Fact]
+        public void ANewPagedSearchReplacesTheResultsOfTheLastOne()
+        {
+            WithWires(120, joined =>
+            {
+                joined.Run("Wire", 60);
+                Assert.Equal(WireNames(1, 120), joined.Names("physicalSearch"));
+
+                // Only Wire100 to Wire120 match now. The list is full when their page arrives, so
+                // the other names are gone only if the first page really clears it.
+                joined.Run("Wire1", 60);
+                Assert.Equal(new[] { -21 }, joined.Pages);
+                Assert.Equal(WireNames(100, 120), joined.Names("physicalSearch"));
+
+                // The other way round, the second page must join the first of the same search.
+                joined.Run("Wire", 60);
+                Assert.Equal(new[] { -100, 20 }, joined.Pages);
+                Assert.Equal(WireNames(1, 120), joined.Names("physicalSearch"));
+            });
         }
 
         [Fact]
